The infinity-energy reward is built by three near-identical blocks in the achievement popup, one for each of bonus numbers 10, 11 and 12. Only the multiplier text differs, so any badge adjustment must be repeated three times. Keep that setup once, with the same popups for players.

The branches for 10, 11 and 12 each blank bonusSprite and bonusSprite44, set bonusLabel, instantiate achievInfinityEnergyPrefab, parent it to achievMessage and place it at unit scale at local (108, 14, 0). The only thing that varies is the label: x2, x3 or x5. A comment inside the branch for 11 already says that the three share a badge and differ only in the multiplier text, yet someone who moves the badge or changes its scale has to find and change all three copies, and missing one leaves the same reward looking different depending on the achievement.

I let one branch accept 10 through 12 and pick the label there. switchValue is an int, so the inclusive range covers exactly those three numbers; 13 still falls through to its own rapid-fire branch, and 9 stays with the energy-up badge before it. A general badge helper taking a prefab is tempting, since the neighbouring badges are placed in a similar way, but each kind keeps its reference in its own field, and that would reach into branches that have no problem of this sort. Here the prefab and the field are identical, so merging the branches needs no new method or parameter.

With switchValue at 10, the present lines write "x2" and attach the badge; the merged branch takes the first arm of the conditional and does the same. With 12, the present lines skip two comparisons and write "x5" from their own branch; the merged one passes the range test, fails both equality tests and also ends at "x5". The statements run in the same order as before: sprites, label, then badge.

The comment about the shared badge belongs with the merged branch, reworded to say which number gives which multiplier. A test should pin the label for each of the three numbers, one badge child at (108, 14, 0) in every case, and 13 still showing the rapid-fire badge, because a wrong upper bound would swallow it.

@@ -1130,28 +1130,12 @@
                 achievEnergyUp.transform.parent = achievMessage.transform;
                 achievEnergyUp.transform.localScale = new Vector3(1, 1, 1);
                 achievEnergyUp.transform.localPosition = new Vector3(108, 14, 0);
-            } else if (switchValue == 10) {
+            } else if (switchValue >= 10 && switchValue <= 12) {
                 bonusSprite.spriteName = string.Empty;
                 bonusSprite44.spriteName = string.Empty;
-                bonusLabel.text = "x2";
-                achievInfinityEnergy = Instantiate(achievInfinityEnergyPrefab) as GameObject;
-                achievInfinityEnergy.transform.parent = achievMessage.transform;
-                achievInfinityEnergy.transform.localScale = new Vector3(1, 1, 1);
-                achievInfinityEnergy.transform.localPosition = new Vector3(108, 14, 0);
-            } else if (switchValue == 11) {
-                bonusSprite.spriteName = string.Empty;
-                bonusSprite44.spriteName = string.Empty;
-                bonusLabel.text = "x3";
                 // Bonuses 10, 11 and 12 share the infinity-energy badge and differ only in the
-                // multiplier text.
-                achievInfinityEnergy = Instantiate(achievInfinityEnergyPrefab) as GameObject;
-                achievInfinityEnergy.transform.parent = achievMessage.transform;
-                achievInfinityEnergy.transform.localScale = new Vector3(1, 1, 1);
-                achievInfinityEnergy.transform.localPosition = new Vector3(108, 14, 0);
-            } else if (switchValue == 12) {
-                bonusSprite.spriteName = string.Empty;
-                bonusSprite44.spriteName = string.Empty;
-                bonusLabel.text = "x5";
+                // multiplier text: x2, x3 and x5 in that order.
+                bonusLabel.text = switchValue == 10 ? "x2" : (switchValue == 11 ? "x3" : "x5");
                 achievInfinityEnergy = Instantiate(achievInfinityEnergyPrefab) as GameObject;
                 achievInfinityEnergy.transform.parent = achievMessage.transform;
                 achievInfinityEnergy.transform.localScale = new Vector3(1, 1, 1);
